Every operation of the print server client holds the calling thread until the server has answered. Rendering a PDF or printing a list can take a while, and a web request or a screen that asks for it is stuck for that time. Callers should be able to start any of the eight operations without blocking and pick up the outcome later, including the server's error text where the operation has one. The configured timeout must limit these calls too, so that a silent server cannot leave one pending forever. Existing blocking calls must keep working exactly as they do.

The client derives from SoapHttpClientProtocol and offers each print server operation only as a blocking method. PrintDeliveryProposal shows the pattern: it hands its request to Invoke, waits, and casts the first entry of the returned array. While the server works, the calling thread does nothing but wait.

That matters because of what these operations do. They render documents or send them to a printer, and the time this takes is decided on the server. The callers are probably web handlers for mobile devices, where each waiting print holds a request thread. A caller could wrap a call in Task.Run, but that only moves the blocked thread somewhere else.

The base class already has what is needed. BeginInvoke takes the same operation name and argument array as Invoke, and EndInvoke returns the same kind of result array. So I can add a non-blocking twin for each operation without touching the messages that go over the wire.

The metadata for an operation is found by the name that is passed in, and it sits on the blocking method in its SoapDocumentMethod attribute. The twins therefore pass the plain operation name, such as "CreatePdfInvoiceN", and carry no attribute. Passing the twin's own name would look for an operation that does not exist. Unattributed helper methods on such a client class are normal; proxies made by the framework's own tooling have them too.

The blocking signatures cannot simply be turned into tasks, because seven of them end in out string ex and an async method may not have out parameters. I need something that carries both the value and the text. A small generic PrintServiceResult with Value and ErrorText does this for the byte[] operations as well as the bool ones. A Tuple would also work, but Item1 and Item2 say nothing at the place of use, and the error text is the part people forget to check.

I do not want to turn a non-empty error text into an exception in the new methods. The blocking methods report it as text, and someone who moves a call from one form to the other should find the same information under a clear name. Transport failures and SOAP faults are a different matter: they are exceptions today, and they surface when the task is awaited.

PrintDeliveryProposal is the exception among the eight. Its answer is a single response object whose ResultType and InformationList carry failures and hints, so its twin returns a task of PrintDeliveryProposalResponse directly. Wrapping it in a result with an error text that is always empty would mislead. The class summary currently says that each call gives its error text in the last argument, which is already untrue for this operation, so I correct that sentence while describing the new form.

The point that is easy to miss is the timeout. The Timeout property of the base class applies to synchronous requests only. A plain pairing of BeginInvoke with EndInvoke would ignore it, and a server that accepts the request and never answers would leave the task pending without end. That would be worse than the blocking call, which at least gives up.

So the shared helper waits for either the answer or a delay of Timeout milliseconds. If the delay wins, it aborts the pending request through the WebClientAsyncResult that BeginInvoke returns, and then still awaits the answer. That final await raises the WebException of the aborted request; if the answer slips in at the very last moment, it is delivered instead of thrown away. A Timeout of -1 means no limit, and Task.Delay reads that value the same way. The delay timer is not cancelled when the answer comes first, so it lives on until it runs out, which is a small cost for such a client.

One difference remains for whoever handles the failure: the WebException after an abort carries the status of a cancelled request, not the Timeout status of the blocking form. Also, giving up on the client side says nothing about the paper. The server may already have taken the job, so a caller should not blindly print again. I write both the limit and the cancellation into the helper's summary.

Take invoice number 1001 with a layout and a server that needs eight seconds. Today CreatePdfInvoiceN returns the bytes after eight seconds, and the thread is held for all of them. With CreatePdfInvoiceNAsync the thread is free once the request is under way, and the awaited result has the same bytes in Value and an empty text in ErrorText. If the server answers that the layout is unknown, that text stands in ErrorText, where the blocking form puts it in ex. With Timeout at 5000, the same eight-second answer makes the await fail after about five seconds.

The twins keep the parameter names, types and order of their blocking counterparts, because the argument array is mapped by position. In particular docNr stays a double and copies stays a nullable int, so a null still goes out as an explicit nil. Stock location callers today pass double.NaN where they have no location number, and that value travels through the new methods just as it is. The blocking methods keep their bodies and signatures, so those callers compile and behave as before.

The helpers use ConfigureAwait(false), since nothing in them needs the caller's context, and a caller that does block on the task in a web request then does not deadlock on these awaits. The code needs async support in the compiler and framework 4.5 for Task.Delay and Task.WhenAny; the project's target still has to be checked, though it is probably recent enough.

Tests should run against a small local stub of the service. For each operation they should compare the request body sent by the blocking and the non-blocking form, which would catch a swapped argument or a mistyped name. Beyond that they should pin down that an error text arrives in ErrorText, that a SOAP fault is raised on await, that a delivery proposal answer comes back unwrapped, and that a stub which never answers ends in a WebException shortly after a short Timeout.

@@ -6,9 +6,13 @@
  * object and a response object, and reports its outcome through ResultTypeEnum and
  * PrintInformation entries. Url must be set before any call, since every call goes to that
  * address.
+ * Every operation also has a twin with the suffix Async that does not block the caller. It sends
+ * the same message, and where the blocking method has an out argument for the error text, the
+ * twin gives a PrintServiceResult that holds both the value and the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -18,8 +22,10 @@
 {
     /// <summary>
     /// Client of the print server's SOAP service (namespace http://www.garletix-lc.com/): prints
-    /// documents and lists and makes their PDFs. Set Url before the first call. Each call gives
-    /// the server's error text in its last (out) argument, empty when the call went well.
+    /// documents and lists and makes their PDFs. Set Url before the first call. Each blocking call
+    /// except PrintDeliveryProposal gives the server's error text in its last (out) argument,
+    /// empty when the call went well; its Async twin gives the same text in
+    /// PrintServiceResult.ErrorText.
     /// </summary>
     [WebServiceBinding(Name = "PrintServiceSoap", Namespace = Ns)]
     public class PrintService : SoapHttpClientProtocol
@@ -51,6 +57,12 @@
             return (byte[])results[0];
         }
 
+        /// <summary>Non-blocking form of CreatePdfDeliveryNote.</summary>
+        public Task<PrintServiceResult<byte[]>> CreatePdfDeliveryNoteAsync(string fullConnectionInfo, long deliveryNoteNumber, string printLayout)
+        {
+            return InvokeWithErrorTextAsync<byte[]>("CreatePdfDeliveryNote", new object[] { fullConnectionInfo, deliveryNoteNumber, printLayout });
+        }
+
         [SoapDocumentMethod(Ns + "CreatePdfInvoiceN", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(DataType = "base64Binary")]
         public byte[] CreatePdfInvoiceN(string fullConnectionInfo, long invoiceNumber, string printLayout, out string ex)
@@ -60,6 +72,12 @@
             return (byte[])results[0];
         }
 
+        /// <summary>Non-blocking form of CreatePdfInvoiceN.</summary>
+        public Task<PrintServiceResult<byte[]>> CreatePdfInvoiceNAsync(string fullConnectionInfo, long invoiceNumber, string printLayout)
+        {
+            return InvokeWithErrorTextAsync<byte[]>("CreatePdfInvoiceN", new object[] { fullConnectionInfo, invoiceNumber, printLayout });
+        }
+
         /// <summary>
         /// The document number is sent as a double. A long converts to a double without loss only
         /// up to 2^53. IsNullable makes a null copies value go out as an explicit nil element
@@ -75,6 +93,12 @@
             return (bool)results[0];
         }
 
+        /// <summary>Non-blocking form of PrintDeliveryNoteWithCopies.</summary>
+        public Task<PrintServiceResult<bool>> PrintDeliveryNoteWithCopiesAsync(string CONN_STRING, string DB_TYPE, string USER, double docNr, string printLayout, string printerName, int? copies)
+        {
+            return InvokeWithErrorTextAsync<bool>("PrintDeliveryNoteWithCopies", new object[] { CONN_STRING, DB_TYPE, USER, docNr, printLayout, printerName, copies });
+        }
+
         [SoapDocumentMethod(Ns + "PrintInvoiceWithCopies", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool PrintInvoiceWithCopies(string CONN_STRING, string DB_TYPE, string USER, double docNr, string printLayout, string printerName, [XmlElement(IsNullable = true)] int? copies, out string ex)
         {
@@ -83,6 +107,12 @@
             return (bool)results[0];
         }
 
+        /// <summary>Non-blocking form of PrintInvoiceWithCopies.</summary>
+        public Task<PrintServiceResult<bool>> PrintInvoiceWithCopiesAsync(string CONN_STRING, string DB_TYPE, string USER, double docNr, string printLayout, string printerName, int? copies)
+        {
+            return InvokeWithErrorTextAsync<bool>("PrintInvoiceWithCopies", new object[] { CONN_STRING, DB_TYPE, USER, docNr, printLayout, printerName, copies });
+        }
+
         /// <summary>
         /// Stock number and quantity are plain doubles, so this call cannot send "no value" for
         /// them.
@@ -95,6 +125,12 @@
             return (bool)results[0];
         }
 
+        /// <summary>Non-blocking form of PrintItemLabelFromStockLoc.</summary>
+        public Task<PrintServiceResult<bool>> PrintItemLabelFromStockLocAsync(string CONN_STRING, string DB_TYPE, string USER, string itemNr, double stockNumber, string stockLocationName, string serialNo, string lotNo, double quantity, string printLayout, string printerName)
+        {
+            return InvokeWithErrorTextAsync<bool>("PrintItemLabelFromStockLoc", new object[] { CONN_STRING, DB_TYPE, USER, itemNr, stockNumber, stockLocationName, serialNo, lotNo, quantity, printLayout, printerName });
+        }
+
         /// <summary>
         /// Uses the single fullConnectionInfo form, like the PDF calls, instead of the three
         /// connection values.
@@ -107,12 +143,24 @@
             return (bool)results[0];
         }
 
+        /// <summary>Non-blocking form of PrintStockLocationLabel.</summary>
+        public Task<PrintServiceResult<bool>> PrintStockLocationLabelAsync(string fullConnectionInfo, double stockNumber, double stockLocationNumber, string stockLocationName, string printLayout, string printerName)
+        {
+            return InvokeWithErrorTextAsync<bool>("PrintStockLocationLabel", new object[] { fullConnectionInfo, stockNumber, stockLocationNumber, stockLocationName, printLayout, printerName });
+        }
+
         [SoapDocumentMethod(Ns + "PrintItemListWithStockInfo", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool PrintItemListWithStockInfo(string fullConnectionInfo, double stockNumber, double stockLocationNumber, string stockLocationName, string printLayout, string printerName, out string ex)
         {
             object[] results = Invoke("PrintItemListWithStockInfo", new object[] { fullConnectionInfo, stockNumber, stockLocationNumber, stockLocationName, printLayout, printerName });
             ex = (string)results[1];
             return (bool)results[0];
+        }
+
+        /// <summary>Non-blocking form of PrintItemListWithStockInfo.</summary>
+        public Task<PrintServiceResult<bool>> PrintItemListWithStockInfoAsync(string fullConnectionInfo, double stockNumber, double stockLocationNumber, string stockLocationName, string printLayout, string printerName)
+        {
+            return InvokeWithErrorTextAsync<bool>("PrintItemListWithStockInfo", new object[] { fullConnectionInfo, stockNumber, stockLocationNumber, stockLocationName, printLayout, printerName });
         }
 
         /// <summary>
@@ -126,6 +174,65 @@
             // The whole answer is the single return element, so only index 0 is read.
             return (PrintDeliveryProposalResponse)results[0];
         }
+
+        /// <summary>
+        /// Non-blocking form of PrintDeliveryProposal. The response already carries failures and
+        /// hints, so it is given back without a PrintServiceResult around it.
+        /// </summary>
+        public async Task<PrintDeliveryProposalResponse> PrintDeliveryProposalAsync(PrintDeliveryProposalRequest request)
+        {
+            object[] results = await InvokeOperationAsync("PrintDeliveryProposal", new object[] { request }).ConfigureAwait(false);
+            return (PrintDeliveryProposalResponse)results[0];
+        }
+
+        /// <summary>
+        /// Sends an operation that answers with a value and an error text. An async method cannot
+        /// have out parameters, so both come back in one result.
+        /// </summary>
+        private async Task<PrintServiceResult<T>> InvokeWithErrorTextAsync<T>(string operation, object[] arguments)
+        {
+            object[] results = await InvokeOperationAsync(operation, arguments).ConfigureAwait(false);
+            // The return value comes first and the out error text after it.
+            return new PrintServiceResult<T>((T)results[0], (string)results[1]);
+        }
+
+        /// <summary>
+        /// Sends an operation without blocking. The name must be that of the blocking method,
+        /// because that one carries the SOAP metadata. The base class applies Timeout to blocking
+        /// calls only, so it is enforced here: a call that takes longer is aborted and fails with
+        /// the WebException of a cancelled request. The server may still carry out the job.
+        /// </summary>
+        private async Task<object[]> InvokeOperationAsync(string operation, object[] arguments)
+        {
+            WebClientAsyncResult pending = (WebClientAsyncResult)BeginInvoke(operation, arguments, null, null);
+            Task<object[]> answer = Task.Factory.FromAsync<object[]>(pending, EndInvoke);
+            // A Timeout of -1 means no limit, for Task.Delay as well.
+            Task finished = await Task.WhenAny(answer, Task.Delay(Timeout)).ConfigureAwait(false);
+            if (finished != answer)
+            {
+                pending.Abort();
+            }
+            // After an abort this throws, unless the answer came in at the last moment.
+            return await answer.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// What a non-blocking call of the print server gives back. Only used on the client side, it is
+    /// never part of a SOAP message.
+    /// </summary>
+    public class PrintServiceResult<T>
+    {
+        public PrintServiceResult(T value, string errorText)
+        {
+            Value = value;
+            ErrorText = errorText;
+        }
+
+        /// <summary>The return value of the operation: the PDF, or whether it was printed.</summary>
+        public T Value { get; private set; }
+        /// <summary>The server's error text, empty when the call went well.</summary>
+        public string ErrorText { get; private set; }
     }
 
     /// <summary>Outcome of a call of the print server.</summary>
